The place-text command assumes that a usable text exists when it starts. Started without one, it still builds a text element from the empty string, asks the user to place the text, and a click adds that element to the model. Clearing the field in the tool settings is not noticed either. The command should wait for a text in that case, say so in the prompt, and place nothing while the text is empty or blank. The text should also be accepted as a key-in while the command runs, and a click should always place what the tool settings show at that moment.

The command keeps one template text element at the origin and places transformed clones of it. That template is created in the constructor from whatever `_toolSettingsUc.TextBoxText` holds, with no look at whether it holds anything. The key-in handlers start the command with reset set and pass on the unparsed remainder of the key-in, so a user who types the command name alone most likely arrives here with an empty text.

The need was evidently foreseen, because `ShowPrompt` has a state -1 with the message "kein initialer Text wurde dem Kommando übergeben". The constructor, however, always calls `ShowPrompt(0)`, which announces "IPrimitive: Text platzieren" even when there is no text to place. The message exists, but the behaviour that belongs to it does not.

With an empty string as input, the present lines call `CreateTextElement1` with that string, start dynamics and show the placing prompt. If the library hands back an element, a data point clones it and adds it to the model, where nobody can see it. Under the new lines the template stays null, the prompt says that no initial text was passed and asks for one, and a data point leaves before anything is cloned.

The same gap opens later. `Dynamics` assigns the field's content to the template on every call and swallows any failure. If the user clears the field, the template either becomes empty or, should the assignment fail, silently keeps the former text. Neither is what somebody expects who has just emptied the field, and the only check that follows is for a missing element.

`DataPoint` has a related weakness: it never reads the field itself and clones whatever the last dynamics call left behind. Suppose the template carries "A", the field is changed to "B", and the click arrives with no dynamics call between them. Today "A" is placed. I want the click to read the field too, so that "B" is placed.

All three cases come down to one question, whether there is a text now and whether the template carries it. I therefore put the answer in one method, `RefreshTemplate`. It returns false for an empty or blank text, creates the template when the first usable text appears, and assigns later texts to the existing element. The constructor uses it directly, while the event methods go through `PrepareTemplate`, which also keeps the prompt in step.

I considered refusing to start without a text, which would be far shorter. But the command brings its own input field in the tool settings, and ending at once would take that field away just when it is needed. Waiting is the better fit, and dynamics can start straight away because it simply draws nothing until a text exists. The preview then appears with the first pointer movement after typing.

I also considered rebuilding the template whenever the text changes instead of assigning to it. That would probably pick up text settings that were altered in the meantime, which is a different behaviour and not wanted here. Assignment stays, including the swallowed failure, which leaves the former text in place as it does now. Only the creation moves, and for a start with a text it still happens before `StartPrimitive`.

Creating the template on demand brings one trap. At present a missing template also means that the command is over, since `Cleanup` sets it to null and both `DataPoint` and `Dynamics` return on null. With creation on demand, a late event after `Cleanup` would build a fresh template and could even place it. I need a separate flag, `_active`, which is cleared before the template is released and checked before anything is prepared.

The prompt needs a little memory as well. `Dynamics` runs very often, and writing the same message each time would be wasteful and could cover other messages. I record the last state and only write on a change between having a text and not having one. Three states are enough: no initial text, text missing later on, and ready to place. Named states read better than -1 and 0, and since `ShowPrompt` is private, its signature can change freely.

`Keyin` currently prints its argument to the debug output and does nothing else. It is the natural second way to supply the text, so a key-in such as "Nord" goes into the tool settings field and from there into the template. The field remains the single source, and the user sees what will be placed. A blank key-in is ignored, so that it cannot wipe a text that is already there. It still has to be checked in the host that ordinary command key-ins are not delivered to this method.

Blank deserves a word, because a text of spaces alone is accepted today. It yields an element that is invisible in the drawing, and a stray space after the command name could be enough to produce one. I treat it like an empty text. Texts with leading or trailing spaces around real characters are passed on untouched, since I only test for blankness and do not trim.

For a start with a real text, say "Achse 12", the result is the same as before: the template is created in the constructor, the prompt reads "IPrimitive: Text platzieren", and a click places the clone. With reset set the command stays active, otherwise it ends after the placement. A click without a text does not count as a placement, so the command keeps waiting even when reset is not set.

Tests should pin down that a start with an empty text and one with spaces add nothing on a data point, and that a text entered afterwards, through the field or as a key-in, is then placed. A changed field followed directly by a data point should yield the new text. Clearing the field should bring the missing-text prompt once rather than on every dynamics call. Finally, a data point after `Cleanup` must add nothing although the field still holds a text.

@@ -13,15 +13,37 @@
     /// Kommando zum Platzieren eines Textes.
     /// Das Bedienfeld (AddIn_PlaceText_UserControl) wird über die Adapter-Klasse
     /// in den Tool-Settings angezeigt. Der Text wird mit dem aktiven Winkel und
-    /// Maßstab am gewählten Punkt abgesetzt.
+    /// Maßstab am gewählten Punkt abgesetzt. Ohne Text wartet das Kommando, bis einer
+    /// im Bedienfeld oder per Key-in eingegeben wird.
     /// </summary>
     internal class TS_PlaceText : Adapter, IPrimitiveCommandEvents
     {
         /// <summary>
-        /// Template text element built once at the origin; every data point places a transformed
-        /// clone of it, so the template itself never enters the model.
+        /// What the prompt currently asks the user for.
+        /// </summary>
+        enum PromptState
+        {
+            NoInitialText,
+            TextMissing,
+            PlaceText
+        }
+
+        /// <summary>
+        /// Template text element built at the origin as soon as there is a text; every data point
+        /// places a transformed clone of it, so the template itself never enters the model.
         /// </summary>
         TextElement m_TransientElement;
+
+        /// <summary>
+        /// State of the prompt shown last, so that Dynamics only writes a prompt on a change.
+        /// </summary>
+        PromptState _promptState;
+
+        /// <summary>
+        /// True until Cleanup. A missing template alone does not tell that the command is over,
+        /// it may just as well be waiting for a text.
+        /// </summary>
+        bool _active;
 
         #region Startparameter
 
@@ -68,38 +90,84 @@
             if (measuredTextWidth > Width) { Width = measuredTextWidth; }
 
             _toolSettingsUc.TextBoxText = text;
-            Matrix3d ident = cc_batch.cc_batch.ComApp.Matrix3dIdentity();
-
-            Point3d origin = new Point3d();
-
-            m_TransientElement = cc_batch.cc_batch.ComApp.CreateTextElement1(null, _toolSettingsUc.TextBoxText,
-                        ref origin, ref ident);
+            _active = true;
+            bool textAvailable = RefreshTemplate();
 
             IgnoreCleanup = false;
 
             var cs = cc_batch.cc_batch.ComApp.CommandState;
-            // Dynamics is started only after the template exists, because Dynamics works on it.
+            // Dynamics is started even without a text; it draws nothing until one is entered.
             cs.StartPrimitive(this, false);
             cs.EnableAccuSnap();
             cs.StartDynamics();
 
-            ShowPrompt(0);
+            ShowPrompt(textAvailable ? PromptState.PlaceText : PromptState.NoInitialText);
 
             AttachToToolSettings(cc_batch.cc_batch.MyAddin);
         }
 
-        static void ShowPrompt(int state)
-        {
+        void ShowPrompt(PromptState state)
+        {
+            _promptState = state;
+
             switch (state)
             {
-                case -1:
-                    cc_batch.cc_batch.ComApp.ShowPrompt("kein initialer Text wurde dem Kommando übergeben");
+                case PromptState.NoInitialText:
+                    cc_batch.cc_batch.ComApp.ShowPrompt("kein initialer Text wurde dem Kommando übergeben: Text im Bedienfeld oder per Key-in eingeben");
                     break;
-                case 0:
+                case PromptState.TextMissing:
+                    cc_batch.cc_batch.ComApp.ShowPrompt("kein Text vorhanden: Text im Bedienfeld oder per Key-in eingeben");
+                    break;
+                case PromptState.PlaceText:
                     cc_batch.cc_batch.ComApp.ShowPrompt("IPrimitive: Text platzieren");
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Brings the template in line with the text of the tool settings. It is created with the
+        /// first usable text; later texts are assigned to the existing element.
+        /// </summary>
+        /// <returns>false if the text is empty or blank and there is nothing to place</returns>
+        bool RefreshTemplate()
+        {
+            string text = _toolSettingsUc.TextBoxText;
+
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            if (m_TransientElement == null)
+            {
+                Application app = cc_batch.cc_batch.ComApp;
+                Matrix3d ident = app.Matrix3dIdentity();
+                Point3d origin = new Point3d();
+
+                m_TransientElement = app.CreateTextElement1(null, text, ref origin, ref ident);
+                return true;
+            }
+
+            // A failed assignment is swallowed and leaves the former text in the template.
+            try { m_TransientElement.Text = text; }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the template for an event of the running command and adapts the prompt when
+        /// the text has appeared or vanished since the last one.
+        /// </summary>
+        /// <returns>true if the template can be drawn or placed</returns>
+        bool PrepareTemplate()
+        {
+            // A late event after Cleanup must not build a new template.
+            if (!_active) { return false; }
+
+            bool textAvailable = RefreshTemplate();
+
+            if (textAvailable && _promptState != PromptState.PlaceText) { ShowPrompt(PromptState.PlaceText); }
+            else if (!textAvailable && _promptState == PromptState.PlaceText) { ShowPrompt(PromptState.TextMissing); }
+
+            return textAvailable;
         }
 
         //Methods
@@ -120,13 +188,22 @@
         public void Keyin(string Keyin)
         {
             System.Diagnostics.Debug.Print("keyin: " + Keyin);
+
+            // A blank key-in does not wipe a text that is already there.
+            if (!_active || string.IsNullOrWhiteSpace(Keyin)) { return; }
+
+            // The tool settings stay the only source of the text, so the user sees what is placed.
+            _toolSettingsUc.TextBoxText = Keyin;
+            PrepareTemplate();
         }
 
         // This method is called when there is a data point coming 
         // from the input device
         public void DataPoint(ref Point3d Point, View View)
         {
-            if (m_TransientElement == null) { return; }
+            // The text may have changed since the last dynamics call. Without a text nothing is
+            // placed and the command keeps waiting.
+            if (!PrepareTemplate()) { return; }
 
             // A clone is added to the model so the template stays at the origin for further
             // placements when reset is set.
@@ -142,7 +219,7 @@
 
             // With reset set the command stays active for another placement; otherwise it ends at
             // once.
-            if (_reset) { ShowPrompt(0); }
+            if (_reset) { ShowPrompt(PromptState.PlaceText); }
             else { Cleanup(); }
         }
 
@@ -185,12 +262,9 @@
         {
             Application app = cc_batch.cc_batch.ComApp;
 
-            // The text is refreshed on every dynamics call before the null check, so a failed
-            // assignment on a released or missing element is swallowed here.
-            try { m_TransientElement.Text = _toolSettingsUc.TextBoxText; }
-            catch { }
-
-            if (m_TransientElement == null) { return; }
+            // The text is refreshed on every dynamics call, so the preview follows the typing;
+            // without a text there is nothing to draw.
+            if (!PrepareTemplate()) { return; }
 
             Transform3d transform;
             GetTransform(out transform, ref Point);
@@ -218,6 +292,9 @@
                 return;
             }
 
+            // From here on no event may create the template again.
+            _active = false;
+
             if (m_TransientElement != null)
             {
                 // Releases the COM wrapper right away rather than waiting for the garbage
